Loading the timetable should be all or nothing. Today courses go into the shared CourseList one at a time while the server reply is still being converted, and that conversion runs after the error handling has ended. One bad record therefore throws out of the command and leaves part of a timetable behind. Such a reply should count as an ordinary failure: return -1, set ErrorMsg, write a log entry and leave CourseList empty. The rules for a course's end time and real type, now written out separately for students and teachers, should exist once. Good replies must load exactly as before.

GetCourseList does three jobs in one run: it asks the server for the timetable, turns the reply into CourseInfo objects, and puts those objects into the shared CourseList. The first job is protected by a try block. The other two are not, and they are interleaved, because each CourseInfo goes to CourseList.InputCourse as soon as it is filled.

The comment above the null check on resp.data says that the check runs after the try block, and everything below it does too. So an exception during conversion is neither logged nor turned into -1. It leaves ExeCmd as a raw exception, while a parse exception a few lines earlier gets ErrorMsg, a log entry and a return value.

Take a student client whose reply holds two entries, a good one and then a null one. With the present lines the first entry becomes a course and InputCourse stores it. On the second, reading item.BeginTime throws a NullReferenceException. CourseList now holds one course out of a broken reply, ErrorMsg is unset, and StartServer is never reached. That contradicts the comment at the top of the method, which promises that every failure leaves the list empty.

The callers make this matter. The schedule window calls ExeCmd as a bare statement and does not use its result, so an escaping exception is the worst outcome for it. The login window builds the command with the same four arguments, and neither the constructor nor ExeCmd needs to change for them.

I want the three jobs to be three steps. RequestCourseList sends the request, parses the reply and judges the status. BuildCourses turns the reply into a List of CourseInfo and touches nothing shared. GetCourseList then runs them in order and loads the finished list. With the same two entries, BuildCourses throws before anything is stored, GetCourseList catches it, logs it, sets ErrorMsg to the exception's message and returns -1, and CourseList stays as empty as RemoveAllCourse left it.

A smaller fix would be to stretch the existing try over the conversion and call RemoveAllCourse again in the catch. I prefer not to. CourseList is shared, so anything reading it meanwhile could still see courses from a reply that is about to be rejected, and the method would have to undo its own work. Building aside means there is nothing to undo.

The other tempting idea is to keep the old timetable when a refresh fails, since the list is emptied before the request goes out. That is a different decision. The command takes a user ID and a time window, and old courses could belong to another user or another period. The present comment states the emptying as intended, so I leave RemoveAllCourse first.

Status 201 needs care once the request is separate. Today it returns 0 with an empty list and without starting the operation-log server. RequestCourseList still returns 0 for it, because it is not a failure, but 200 now returns 0 as well. GetCourseList therefore has to look at resp.status itself and stop on 201 before it checks data. Reading resp.status there is safe, because the request step has already read it inside its own try before it can return 0.

The null data check keeps its place in the order: after the status, before the conversion. A 200 reply with no data still gives 课程表为空 and -1, and no log entry, rather than falling into the new catch with a vaguer message. The new catch gets its own log text, so that a conversion failure can be told apart from a parse failure in the log.

While the conversion is being set apart, its duplicated rules should come together. The chain that maps CourseType to courseRealType appears in full in both branches, and a new code would have to be entered twice. One ConvertCourseType can serve both: 1 and 30 give courseOne2One, 36 gives courseTuoguanban, 81 gives courseShuangShi, and 8, 31 and anything else give courseSmallClass. I let it take a long, so it accepts the field from either record type whatever signed integer width they use.

The end time is the other rule that takes more than one statement: convert the number, then add ExtraTime seconds. ConvertEndTime does both and keeps the cast to int at the call. The DelayLength limit is also repeated, but it is a single expression right beside the field it fills, so I leave it. The two record types are separate classes, and the plain field copies cannot be merged without touching their definitions.

For good replies the values are the same. A record with an end of 10:00, ExtraTime 600 and CourseType 36 gives an EndTime of 10:10 and courseTuoguanban under the present lines, and it gives the same through the two shared methods. Courses reach InputCourse in the order in which they were built, so the order in the list does not move either. The only difference there is that the first InputCourse call waits until the last course is built.

The loading loop stays outside the new catch. By then every course is complete, and an exception from InputCourse would point to a fault in the list rather than in the reply, so I would rather not report it as bad timetable data. StartServer also stays last, so a rejected reply never starts it, just as now. InputCourse probably does no more than store the course, but that is worth checking.

A test should pin down the broken reply first: a good entry followed by a null one for a student client must return -1, set ErrorMsg and leave CourseList empty. The same belongs on the teacher side with a bad student record. Next come 201, which returns 0 with an empty list and no server start, and 200 with null data, which keeps its message. Last, each of the codes 1, 30, 8, 31, 36, 81 and one unknown code should give the same courseRealType for both kinds of client.

@@ -1,7 +1,9 @@
 /*
  * Loads the course timetable for a user between two times and fills the shared CourseList.
- * GetCourseList empties CourseList first, then sends one HTTP request with the user ID, a status
- * code derived from the client type and the two times converted to integers, and parses the reply.
+ * GetCourseList empties CourseList first, then works in three steps. RequestCourseList sends one
+ * HTTP request with the user ID, a status code derived from the client type and the two times
+ * converted to integers, and parses the reply. BuildCourses turns the reply into courses. Only the
+ * finished courses are loaded, so a bad record never leaves part of a timetable in CourseList.
  * Students get one course per teacher record. Any other client type gets records grouped by course
  * ID, one course per group, each holding its distinct students. Failures set ErrorMsg and return
  * -1; on success the operation-log server is started.
@@ -44,10 +46,54 @@
             // The list is emptied before the request, so every failure below leaves CourseList
             // empty rather than holding the old timetable.
             CourseList.RemoveAllCourse();
+            GetCourseListMsg.Resp resp = null;
+            int nResult = RequestCourseList(userId, cltType, ref resp);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+            // Status 201 returns success with CourseList left empty and the operation-log server
+            // not started.
+            if (resp.status == 201)
+            {
+                return 0;
+            }
+            // A null data field is reported as an empty timetable and never reaches the conversion.
+            if (resp.data == null)
+            {
+                base.ErrorMsg = "课程表为空";
+                return -1;
+            }
+            List<CourseInfo> listCourse = null;
+            try
+            {
+                listCourse = BuildCourses(resp, cltType);
+            }
+            catch (Exception e)
+            {
+                // Nothing has been loaded yet, so CourseList is still empty here.
+                base.ErrorMsg = e.Message;
+                libInterfaceClass.WriteLog(libInterfaceClass.enuLogLevel.enuLogLevelError, "转换课程表数据异常: " + base.ErrorMsg);
+                return -1;
+            }
+            foreach (CourseInfo course in listCourse)
+            {
+                CourseList.InputCourse(course);
+            }
+            // Reached only after a 200 reply has been loaded into CourseList.
+            OperationLog.GetInstance().StartServer();
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends the request and parses the reply into resp. Returns 0 for status 200 and 201;
+        /// anything else sets ErrorMsg and returns -1.
+        /// </summary>
+        private int RequestCourseList(string userId, enuClientType cltType, ref GetCourseListMsg.Resp resp)
+        {
             string szResp = "";
             string szBuf = "";
             GetCourseListMsg.Req req = new GetCourseListMsg.Req();
-            GetCourseListMsg.Resp resp = null;
             req.UserId = userId;
             // Teacher clients send 1, and every other client type sends 2.
             req.Status = ((cltType != enuClientType.Teacher) ? 2 : 1);
@@ -78,8 +124,8 @@
                     return -1;
                 }
                 MsgBodyPackAndParse.ParseGetCourseListResp(szResp, ref resp);
-                // Status 201 returns success with CourseList left empty and the operation-log
-                // server not started.
+                // Status 201 is not a failure; GetCourseList checks for it and stops there without
+                // building any courses.
                 if (resp.status == 201)
                 {
                     return 0;
@@ -101,13 +147,16 @@
                 // A parse exception is logged and reported as a failure, with ErrorMsg set.
                 return -1;
             }
-            // This check runs after the try block, so a null data field is reported as an empty
-            // timetable and returns -1 rather than throwing.
-            if (resp.data == null)
-            {
-                base.ErrorMsg = "课程表为空";
-                return -1;
-            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts a reply with data into courses without touching CourseList. A record that
+        /// cannot be converted throws, and the caller then drops the whole reply.
+        /// </summary>
+        private static List<CourseInfo> BuildCourses(GetCourseListMsg.Resp resp, enuClientType cltType)
+        {
+            List<CourseInfo> listCourse = new List<CourseInfo>();
             // Students read the Teacher array, producing one CourseInfo per entry with no
             // deduplication.
             if (cltType == enuClientType.Student)
@@ -119,8 +168,7 @@
                     // ExtraTime seconds; for example, an end of 10:00 with ExtraTime 600 becomes
                     // 10:10.
                     courseInfo.BeginTime = PubMethod.ConvertToDateTime((int)item.BeginTime);
-                    courseInfo.EndTime = PubMethod.ConvertToDateTime((int)item.EndTime);
-                    courseInfo.EndTime += new TimeSpan(0, 0, item.ExtraTime);
+                    courseInfo.EndTime = ConvertEndTime((int)item.EndTime, item.ExtraTime);
                     courseInfo.CourseId = item.CourseId;
                     courseInfo.CourseName = item.CourseName;
                     courseInfo.CurIndex = item.CurIndex;
@@ -136,30 +184,9 @@
                     courseInfo.courseType = enuCourseType.courseSmallClass;
                     // DelayLength is clamped: 2400 gives 1800, -5 gives 1800, and 900 stays 900.
                     courseInfo.DelayLength = ((item.DelayLength > 1800 || item.DelayLength < 0) ? 1800 : item.DelayLength);
-                    // CourseType codes 1 and 30 map to one-to-one, 8 and 31 to small class, 36 and
-                    // 81 to their own types, and every other code to small class; courseType
-                    // itself is always small class.
-                    if (item.CourseType == 1 || item.CourseType == 30)
-                    {
-                        courseInfo.courseRealType = enuCourseType.courseOne2One;
-                    }
-                    else if (item.CourseType == 8 || item.CourseType == 31)
-                    {
-                        courseInfo.courseRealType = enuCourseType.courseSmallClass;
-                    }
-                    else if (item.CourseType == 36)
-                    {
-                        courseInfo.courseRealType = enuCourseType.courseTuoguanban;
-                    }
-                    else if (item.CourseType == 81)
-                    {
-                        courseInfo.courseRealType = enuCourseType.courseShuangShi;
-                    }
-                    else
-                    {
-                        courseInfo.courseRealType = enuCourseType.courseSmallClass;
-                    }
-                    CourseList.InputCourse(courseInfo);
+                    // Only courseRealType follows the code; courseType is always small class.
+                    courseInfo.courseRealType = ConvertCourseType(item.CourseType);
+                    listCourse.Add(courseInfo);
                 }
             }
             else
@@ -201,8 +228,7 @@
                         // record's times, name, status and other values win; only the student list
                         // accumulates.
                         teacherCourse.BeginTime = PubMethod.ConvertToDateTime((int)record.BeginTime);
-                        teacherCourse.EndTime = PubMethod.ConvertToDateTime((int)record.EndTime);
-                        teacherCourse.EndTime += new TimeSpan(0, 0, record.ExtraTime);
+                        teacherCourse.EndTime = ConvertEndTime((int)record.EndTime, record.ExtraTime);
                         teacherCourse.CourseId = record.CourseId;
                         teacherCourse.CourseName = record.CourseName;
                         teacherCourse.CurIndex = record.CurIndex;
@@ -217,38 +243,48 @@
                         teacherCourse.IsLive = record.IsLive;
                         teacherCourse.courseType = enuCourseType.courseSmallClass;
                         teacherCourse.DelayLength = ((record.DelayLength > 1800 || record.DelayLength < 0) ? 1800 : record.DelayLength);
-                        if (record.CourseType == 1 || record.CourseType == 30)
-                        {
-                            teacherCourse.courseRealType = enuCourseType.courseOne2One;
-                        }
-                        else if (record.CourseType == 8 || record.CourseType == 31)
-                        {
-                            teacherCourse.courseRealType = enuCourseType.courseSmallClass;
-                        }
-                        else if (record.CourseType == 36)
-                        {
-                            teacherCourse.courseRealType = enuCourseType.courseTuoguanban;
-                        }
-                        else if (record.CourseType == 81)
-                        {
-                            teacherCourse.courseRealType = enuCourseType.courseShuangShi;
-                        }
-                        else
-                        {
-                            teacherCourse.courseRealType = enuCourseType.courseSmallClass;
-                        }
+                        teacherCourse.courseRealType = ConvertCourseType(record.CourseType);
                         // Each kept record adds one student, with its ID as text and its name.
                         stUserInfo student = default;
                         student.userId = record.StudentID.ToString();
                         student.userName = record.StudentName;
                         teacherCourse.ListStudentInfo.Add(student);
                     }
-                    CourseList.InputCourse(teacherCourse);
-                }
-            }
-            // Reached only after a 200 reply has been loaded into CourseList.
-            OperationLog.GetInstance().StartServer();
-            return 0;
+                    listCourse.Add(teacherCourse);
+                }
+            }
+            return listCourse;
+        }
+
+        /// <summary>
+        /// Converts the end time of a record and extends it by extraTime seconds.
+        /// </summary>
+        private static DateTime ConvertEndTime(int endTime, int extraTime)
+        {
+            return PubMethod.ConvertToDateTime(endTime) + new TimeSpan(0, 0, extraTime);
+        }
+
+        /// <summary>
+        /// Maps the CourseType code of a record to the real course type. Codes 1 and 30 are
+        /// one-to-one, 36 and 81 have their own types, and 8, 31 and every other code are small
+        /// class.
+        /// </summary>
+        private static enuCourseType ConvertCourseType(long nCourseType)
+        {
+            switch (nCourseType)
+            {
+                case 1:
+                case 30:
+                    return enuCourseType.courseOne2One;
+                case 36:
+                    return enuCourseType.courseTuoguanban;
+                case 81:
+                    return enuCourseType.courseShuangShi;
+                case 8:
+                case 31:
+                default:
+                    return enuCourseType.courseSmallClass;
+            }
         }
     }
 }
